The dialogue tests look for single pieces of link markup in the typed line, so they never say which choices the box offers as a whole. On the first morning an extra choice, a swapped order or a wrongly coloured second choice would pass. Nothing takes a choice other than the first by its number, the shared-link test never checks that the link it takes exists in the next dialogue, and the hidden-choice test ignores the remaining choices. I want these tests to check the full set of offered choices, without losing any present check.

The tests around the choices all work the same way: they take the typed dialogue line and ask whether a fragment of markup occurs somewhere in it. That proves a link is present, but says nothing about what else is there. The player sees a numbered list, and the list is what a regression would damage: a choice too many, one missing, a number out of step, a colour on the wrong entry.

The first morning shows this clearly. The present assertions require the camp link with the active colour and number 1, and the go link with number 2, but the second fragment starts at the link tag, so the colour of Let's go. is not checked on the first visit. Suppose the line holds the camp link in the active colour and the go link in the previously selected colour. Both present assertions pass, because neither reads the colour before go. Suppose instead a third link, wait, numbered 3, follows them. Both pass again.

What I want is a way to read the line back as the list it represents. I add a small helper, Choices, next to Line. It returns one tuple per numbered link, in the order of the text: the link id, the number, the text after the number and the colour. For the first morning it gives camp, 1, Where am I? and go, 2, Let's go., each with its colour. Comparing that array with the expected one fails in both examples above: in the first because the fourth field of go differs, in the second because there are three entries instead of two.

The obvious alternative is to lengthen each fragment and add a few negative checks beside it. That keeps the escaping noise, and it can only exclude the extra choices somebody thought of. Another option is to ask the controller for its current choices, but these tests check what is typed in the box, and a list taken from the controller would miss a fault in the typing. Parsing the shown line stays on the same ground as the existing assertions.

The pattern needs some care. The colour tag is optional in it, so a choice that lost its colour still appears in the list, with an empty colour, and does not vanish from it. A number, a dot and a space are required after the opening link tag, which keeps out links that are not numbered choices, such as a keyword in the spoken text. The text is matched lazily up to the closing link tag, so two choices on one line do not merge into one.

On the first visit the array comparison replaces the two fragment checks. Nothing is lost: equality on id, number, text and colour implies the camp fragment exactly as it is written today, and the go fragment too, now with its colour. On the return visit I keep both existing fragments and add a comparison of id, number and colour. Those fragments stop before the closing tag, so I leave the text there to them and pin only the order, the numbering, the recolouring and the absence of anything else.

Choosing by number deserves a case of its own. The first-morning test clicks its choices by their text. The new test reads the number of go from the list, checks that it is 2, and sends that number. The two choices have visibly different results: Where am I? leads to the line about the fire, while Let's go. ends the dialogue. So if the number were ignored and the first choice taken, dialogueEnded would be false and the fire line would be typed, and the test would fail on either. I expect a number to be accepted here as the other tests use click 1, though this has to be confirmed by running it.

The test about links chosen in another dialogue has a quieter weakness. It clicks the first choice in CookCouncilTalk, opens DorianBladesTalk and checks that the link end is active there. Its comment says the dialogues share their node ids, but the body never confirms it. If the first link in CookCouncilTalk were called leave, the click would mark leave, end would be active anyway, and the test would pass even with marks shared between dialogues.

I therefore keep the id of the link that is clicked and require the second dialogue to offer the same id. With leave the new check fails and says the data no longer supports the case; with end it passes and the colour check means something. I do not hard-code end for the first dialogue, since sharing is what matters. I also require that no choice in the second dialogue carries the previously selected colour, which covers every link and not only the first.

For the hidden choice, the present test checks that Buy the old map. is absent without the gold and appears as number 2 with it. If the unmet requirement also hid another choice, the first half would still pass. Now I keep the list from before the gold is awarded, require it not to be empty, and require the later list without map to have the same ids and texts. The first entry, which stands above the map, must be identical in both, number and colour included.

I deliberately leave one thing open there: the numbers of choices that might follow the map. Hiding an entry may close the gap in the numbering or may leave it, and nothing in these lines settles which is intended. Comparing id and text for the whole list, and the full entry only for the first, avoids turning a guess into a requirement.

The only supporting change is the import for regular expressions from the standard library. Only the test class changes, so nothing in the game behaves differently. What remains to check is that the real dialogue data fits the stricter cases, above all that the two camp dialogues do share the link taken; if they do not, that is a true finding about the old test.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dorrador.DialogueSystem.DataContainers;
 using Host;
 using UnityEngine;
@@ -26,6 +27,15 @@
     static string Line(string shown, string name) =>
         shown.Split('\n').FirstOrDefault(l => l.StartsWith(name + ":")) ?? "";
 
+    /// <summary>The numbered choices typed in a dialogue line, in the order they are shown: the link's id, the number
+    /// and the text the player reads, and the link's colour (empty when it has none). Links without a number, such as
+    /// keywords in the spoken text, are not choices.</summary>
+    static (string Id, int Number, string Text, string Color)[] Choices(string text) =>
+        Regex.Matches(text, "(?:<color=#([^>]+)>)?<link=\"([^\"]+)\">(\\d+)\\. (.*?)</link>")
+            .Cast<Match>()
+            .Select(m => (m.Groups[2].Value, int.Parse(m.Groups[3].Value), m.Groups[4].Value, m.Groups[1].Value))
+            .ToArray();
+
     /// <summary>A new account's first visit of the Run scene plays the tutorial morning: the line with its speaker,
     /// the choices as links; a choice advances and is recoloured when its node comes back; the end closes the box.</summary>
     [Fact]
@@ -41,8 +51,12 @@
         string text = Line(shown, "DialogueText");
         Assert.Contains("Greycoat</color> - ", text);
         Assert.Contains("You're awake at last.", text);
-        Assert.Contains($"<color=#{active}><link=\"camp\">1. Where am I?</link>", text);
-        Assert.Contains("<link=\"go\">2. Let's go.</link>", text);
+        // These two and no others, both still to be chosen.
+        Assert.Equal(new[]
+        {
+            ("camp", 1, "Where am I?", active),
+            ("go", 2, "Let's go.", active),
+        }, Choices(text));
 
         shown = Send("click Where am I?", "wait 1", "show");
         Assert.Contains("Every run starts and ends by this fire.", Line(shown, "DialogueText"));
@@ -51,6 +65,12 @@
         text = Line(Send("click [continue]", "wait 1", "show"), "DialogueText");
         Assert.Contains($"<color=#{previously}><link=\"camp\">1. Where am I?", text);
         Assert.Contains($"<color=#{active}><link=\"go\">2. Let's go.", text);
+        // The choice taken keeps its place and its number; only its colour changes.
+        Assert.Equal(new[]
+        {
+            ("camp", 1, previously),
+            ("go", 2, active),
+        }, Choices(text).Select(c => (c.Id, c.Number, c.Color)));
 
         shown = Send("click Let's go.", "wait 1", "show");
         Assert.True(controller.dialogueEnded);
@@ -71,6 +91,24 @@
         string text = Line(Send("wait 1", "show"), "DialogueText");
 
         Assert.Contains("I sold a ", text);
+    }
+
+    /// <summary>The number typed before a choice is the one that takes it, also when it is not the first: on the first
+    /// morning the second choice ends the dialogue at once, where the first would go on to the fire.</summary>
+    [Fact]
+    public void AChoiceIsTakenByTheNumberItIsShownWith()
+    {
+        Runner.Start();
+        string shown = Send("wait 2", "click Play", "wait 3", "show");
+        controller = Find<DialogueController>();
+        int number = Choices(Line(shown, "DialogueText")).Single(c => c.Id == "go").Number;
+        Assert.Equal(2, number);
+
+        shown = Send($"click {number}", "wait 1", "show");
+
+        Assert.True(controller.dialogueEnded);
+        Assert.DoesNotContain("DialogueText", shown);
+        Assert.DoesNotContain("Every run starts and ends by this fire.", shown);
     }
 
     [Fact]
@@ -101,13 +139,18 @@
     [Fact]
     public void ALinkCountsAsChosenOnlyInTheDialogueWhereItWasChosen()
     {
-        Open("CookCouncilTalk");
+        string text = Line(Open("CookCouncilTalk"), "DialogueText");
+        string taken = Choices(text).Single(c => c.Number == 1).Id;
         Send("click 1", "wait 1");
         controller.SetupDialogue(Content.Get<DialogueContainer>("DorianBladesTalk"));
 
-        string text = Line(Send("wait 1", "show"), "DialogueText");
+        text = Line(Send("wait 1", "show"), "DialogueText");
 
         Assert.Contains($"<color=#{ColorManager.Instance.GetHexColor("linkActive")}><link=\"end\">1. ", text);
+        // The link taken is offered here too: without that, its colour would prove nothing.
+        Assert.Contains(Choices(text), c => c.Id == taken);
+        string previously = ColorManager.Instance.GetHexColor("linkSelectedPreviously");
+        Assert.DoesNotContain(Choices(text), c => c.Color == previously);
     }
 
     [Fact]
@@ -126,12 +169,20 @@
     {
         string text = Line(Open("MorningTalk"), "DialogueText");
         Assert.DoesNotContain("Buy the old map.", text);
+        var poor = Choices(text);
+        Assert.NotEmpty(poor);
 
         Session.API.AwardGold(500, false);
         controller.SetupDialogue(Content.Get<DialogueContainer>("MorningTalk"));
         text = Line(Send("wait 1", "show"), "DialogueText");
 
         Assert.Contains("<link=\"map\">2. [Gold 500] Buy the old map.</link>", text);
+        var rich = Choices(text);
+        // The requirement hides its own choice only, and the choice above it is the same with and without the gold.
+        Assert.Equal(
+            poor.Select(c => (c.Id, c.Text)),
+            rich.Where(c => c.Id != "map").Select(c => (c.Id, c.Text)));
+        Assert.Equal(poor[0], rich[0]);
     }
 
     /// <summary>In the party selection, the pointer over a keyword link (the hero's or the class's name) shows that
